The overlap part of the new-game data test tries only one bad position: a second smelter shifted by one cell in both x and z. A rule that missed overlaps from the other sides, or from above, would still pass. So would one that refused every build near an existing machine. We want the test to cover the smelter's footprint properly: every overlapping position from floor level up is refused, drills and smelters refuse each other, refused builds leave the standing machines alone, and smelters placed flush against its sides are accepted.

The test builds a smelter, id 30, at (150, 0, 150), confirms that its grid size is 2×2×2, and builds a drill, id 19, at (154, 0, 150). It then tries one more smelter at (151, 0, 151), expects an invalid reference, and expects the live smelter count to stay at 1. That is the whole of the overlap coverage, and it sits at one corner of the footprint.

One sample leaves two kinds of mistake undetected. A check that only looks at the new machine's origin cell refuses (151, 0, 151), because that cell belongs to the first smelter, yet it accepts (149, 0, 149), whose origin cell is free although its far corner lands on (150, 0, 150). At the other extreme, a check that refuses anything near an existing machine also satisfies the single assertion, since nothing asks for a second smelter to succeed close to the first.

For two boxes of the same size, the overlapping origins are simple to state: on each axis the new origin lies less than one box length from the old one. With a 2×2×2 smelter at (150, 0, 150), that gives x from 149 to 151 and z from 149 to 151. I start y at the floor level of the first machine, so it takes 0 and 1. Going to -1 would mix the overlap question with whatever the game does below the floor, which is a separate rule I do not want this test to depend on. The result is 3 × 2 × 3, or 18 origins.

I prefer to compute these origins in a small helper over typing out a handful of extra corners. A hand-picked list invites the same gap again, while the loop bounds say exactly what overlapping means. The test also asserts that there are 18, so a slip in the bounds cannot quietly turn the loop into an empty one. The position tried today, (151, 0, 151), is one of the 18, so its check survives, and the smelter count is compared with 1 after every attempt instead of once. Each refusal carries the origin in its message; otherwise a failure inside the loop would not say which position is wrong.

Take (149, 0, 149) as an example. Under the present lines it is never tried, so a wrongly accepted smelter there goes unnoticed. Under the new lines the build must give an invalid reference and the count must still read 1; if it is accepted, the test fails with that origin in the message. For (148, 0, 150), also untried today, the new smelter covers x 148 and 149 and only shares a face with the first one, so it must be valid and bring the count to 2.

The overlap rule should not depend on the two machines having the same type, so I also try a drill on the smelter's origin and a smelter on the drill's origin. Sharing the origin cell is enough there, and it spares me from assuming the drill's dimensions. A refusal should have no side effects either. I record the drill count right after the drill is built, compare it after the refused attempts, and check that the references to both original machines are still valid. Recording the count avoids assuming that a new game starts with no drills.

The accepted neighbours come last, because they change the smelter count that the refusals rely on. There are four, at x 148 and 152 and at z 148 and 152, and none of them overlaps another. The one at x 152 covers 152 and 153, which stops just short of the drill's origin at 154. The count must rise by one each time, from 1 to 5. This assumes the ground around the first smelter is free in a new game, which is probably so given that the smelter and the drill already build there, but it is worth confirming on the first run.

I keep all of this in the existing test instead of a second one. A separate test would need its own new game, and whether the game's singletons tolerate being started again in one process would still have to be checked. The header comment and the comment above the smelter both describe a narrower check, so they need to describe the wider one. The helper yields a generic sequence, so the file also needs the collections namespace.

@@ -1,14 +1,25 @@
 /*
  * Starts a new game and checks the shipped data against itself: buildable lookups, machine
- * registration, recipes, techs, quests, starting inventory, and building by id with overlap
- * rejection.
+ * registration, recipes, techs, quests, starting inventory, and building by id, where
+ * overlapping machines are rejected and machines that only touch are accepted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class GameDataTests
 {
+    // Every origin, from floor level up, at which a second box of the same size shares at least
+    // one cell with the box at `origin`.
+    private static IEnumerable<Vector3Int> OverlappingOrigins(Vector3Int origin, Vector3Int size)
+    {
+        for (var x = origin.x - size.x + 1; x < origin.x + size.x; x++)
+            for (var y = origin.y; y < origin.y + size.y; y++)
+                for (var z = origin.z - size.z + 1; z < origin.z + size.z; z++)
+                    yield return new Vector3Int(x, y, z);
+    }
+
     [Fact]
     public void ANewGameHasTheShippedMachinesRecipesTechsQuestsAndStartingItems()
     {
@@ -56,16 +67,39 @@
         Assert.IsType<ScannerInfo>(inventory.myInv.myStacks[4].info);
         Assert.IsType<PickaxeInfo>(inventory.myInv.myStacks[5].info);
 
-        // The smelter occupies 2×2×2 cells from (150, 0, 150). Building the same id at (151, 0,
-        // 151) overlaps that footprint, so it returns an invalid reference and the live smelter
-        // count stays 1.
+        // The smelter occupies 2×2×2 cells from (150, 0, 150). Building the same id less than two
+        // cells away on every axis overlaps that footprint, so it returns an invalid reference
+        // and the live smelter count stays 1.
         var smelter = BuildingManager.instance.ManuallyBuildSavedConstructable(30, new Vector3Int(150, 0, 150), 0);
         Assert.Equal(MachineTypeEnum.Smelter, smelter.typeIndex);
         Assert.Equal(1, MachineManager.instance.GetMachineList(MachineTypeEnum.Smelter).liveMachineCount);
         Assert.Equal(new Vector3Int(2, 2, 2), smelter.GetGridInfo().size);
         var drill = BuildingManager.instance.ManuallyBuildSavedConstructable(19, new Vector3Int(154, 0, 150), 0);
         Assert.Equal(MachineTypeEnum.Drill, drill.typeIndex);
-        Assert.False(BuildingManager.instance.ManuallyBuildSavedConstructable(30, new Vector3Int(151, 0, 151), 0).IsValid());
+        var drillCount = MachineManager.instance.GetMachineList(MachineTypeEnum.Drill).liveMachineCount;
+
+        var overlapping = OverlappingOrigins(new Vector3Int(150, 0, 150), new Vector3Int(2, 2, 2)).ToList();
+        Assert.Equal(18, overlapping.Count);
+        foreach (var origin in overlapping)
+        {
+            Assert.False(BuildingManager.instance.ManuallyBuildSavedConstructable(30, origin, 0).IsValid(), $"overlapping smelter accepted at {origin}");
+            Assert.Equal(1, MachineManager.instance.GetMachineList(MachineTypeEnum.Smelter).liveMachineCount);
+        }
+
+        // Different machine types reject each other too, and both first machines stay in place.
+        Assert.False(BuildingManager.instance.ManuallyBuildSavedConstructable(19, new Vector3Int(150, 0, 150), 0).IsValid());
+        Assert.False(BuildingManager.instance.ManuallyBuildSavedConstructable(30, new Vector3Int(154, 0, 150), 0).IsValid());
+        Assert.Equal(drillCount, MachineManager.instance.GetMachineList(MachineTypeEnum.Drill).liveMachineCount);
         Assert.Equal(1, MachineManager.instance.GetMachineList(MachineTypeEnum.Smelter).liveMachineCount);
+        Assert.True(smelter.IsValid());
+        Assert.True(drill.IsValid());
+
+        // Sharing a face is not an overlap: one more smelter fits against each side of the first.
+        var smelterCount = 1;
+        foreach (var origin in new[] { new Vector3Int(148, 0, 150), new Vector3Int(152, 0, 150), new Vector3Int(150, 0, 148), new Vector3Int(150, 0, 152) })
+        {
+            Assert.True(BuildingManager.instance.ManuallyBuildSavedConstructable(30, origin, 0).IsValid(), $"touching smelter rejected at {origin}");
+            Assert.Equal(++smelterCount, MachineManager.instance.GetMachineList(MachineTypeEnum.Smelter).liveMachineCount);
+        }
     }
 }
